HTML reports are made by running a stylesheet over the report XML, but the code running the transform has no way to hand values to that stylesheet. A template that declares top-level parameters always renders with its built-in defaults, so a different title or an optional section means another template or extra data in the XML.

Let callers supply named text values for the stylesheet's parameters, both when they get the HTML back as a stream and when they have it written to a file. A value that is null should leave the template's default in force. Existing calls must keep working and produce the same output.

Both forms of TransformToHtml take the report stream and a template, and the file-writing form also takes a destination path. Neither accepts anything meant for the stylesheet itself. The cause sits in one call: transform.Transform(document, null, outStream). The second argument is where XslCompiledTransform takes its XsltArgumentList, and it is fixed at null, so no xsl:param can ever receive a value from the program.

Take a template that declares a top-level parameter called title with the default 'Report'. Under the present lines the heading reads Report on every run, whatever the caller wants. With the new lines, a caller passing a dictionary that maps title to "Summary" gets Summary in the heading. A caller passing title with a null value gets Report, and so does one passing no dictionary at all.

I want the values to travel as an optional last argument on both methods. The two-argument call in the OPM report generator then still compiles and still reaches the stream-returning form, because the file form requires its path. When the argument is absent the helper returns null, so Transform receives exactly what it receives now. One narrow consequence is that a bare null literal as the third argument becomes ambiguous between a path and a dictionary. A null path is of no use to the file form, so I don't expect anyone to write that. Since the signatures grow, anything compiled against them has to be rebuilt, which probably happens anyway as the program builds together.

The obvious alternative is to accept an XsltArgumentList directly, as the framework type already fits the slot. I prefer a dictionary of strings. Report code then needs to know nothing about the XSLT types or the namespace argument of AddParam, and the null rule lives in one place. AddParam throws on a null value, so every caller with an optional setting would otherwise have to guard it separately. Another route is writing the values into the report XML, but that mixes presentation choices into the data, and every template reading that XML would then have to cope with them.

Null values are therefore skipped instead of being turned into empty strings. The two differ to a stylesheet: an empty string is a real value that overrides the default, while an omitted parameter leaves the default standing. A caller who wants a blank title can still pass an empty string and get one. Names go in with an empty namespace, which matches an ordinary unprefixed xsl:param. A name the stylesheet does not declare is simply ignored by the transform, so one set of values can serve several templates.

Because every value arrives as a string, one trap deserves care from template authors. In XPath a non-empty string is true, so passing "false" for a parameter called showImages and testing it with a bare $showImages still takes the true branch. The template has to compare it with 'true'. I accept that in exchange for a plain text contract; allowing arbitrary objects would invite types that the argument list cannot convert.

A malformed parameter name, such as one containing a space, makes AddParam throw, and I let that propagate since it is a programming mistake. In the file form the destination is opened with FileMode.Create before the transform runs, so such a mistake leaves an empty file behind. Any other failure in the transform already has that effect, and I leave the order alone. The file form otherwise only passes the dictionary on, so both forms follow the same rules.

Tests should use a small stylesheet with one defaulted parameter and check the default with no dictionary, an override, a null value and an empty string. A further case should pass an undeclared name and expect unchanged output. The file form needs at least one override case of its own, because forgetting to forward the dictionary there would compile cleanly and quietly render defaults.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -281,7 +282,38 @@
        
         #region Transforms
 
-        public static MemoryStream TransformToHtml(MemoryStream xmlReport, string xsltTemplate)
+        /// <summary>
+        /// Builds the stylesheet arguments for the given parameter values, or returns null when no values are given
+        /// </summary>
+        private static XsltArgumentList CreateXsltArguments(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // AddParam throws on a null value. Leaving the parameter out keeps the default
+                // declared in the stylesheet.
+                if (parameter.Value != null)
+                {
+                    // The empty namespace matches an xsl:param with an unprefixed name.
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Runs the stylesheet over the XML report and returns the resulting HTML
+        /// </summary>
+        /// <param name="xmlReport">The XML report to transform</param>
+        /// <param name="xsltTemplate">The path or URI of the stylesheet</param>
+        /// <param name="parameters">Values for the stylesheet's top-level parameters, by name. A null value keeps the stylesheet's default</param>
+        /// <returns>The HTML, in a stream positioned wherever the transform left it</returns>
+        public static MemoryStream TransformToHtml(MemoryStream xmlReport, string xsltTemplate, IDictionary<string, string> parameters = null)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
             // Load treats the template string as a path or URI to the stylesheet, and a new
@@ -302,14 +334,21 @@
             MemoryStream outStream = new MemoryStream();
             // After Transform the output stream is left positioned at its end. Callers that read
             // it directly, rather than using WriteTo or ToArray, must seek to the start.
-            transform.Transform(document, null, outStream);
+            transform.Transform(document, CreateXsltArguments(parameters), outStream);
             if(!outStream.CanRead) // weird xamarin bug (as of v3.5): can't read from the result stream unless I put it in a new MemoryStream buffer first
                 outStream = new MemoryStream(outStream.ToArray());
             
             return outStream;
         }
 
-        public static void TransformToHtml(MemoryStream xmlReport, string xsltTemplate, string htmlFilePath)
+        /// <summary>
+        /// Runs the stylesheet over the XML report and writes the resulting HTML to a file
+        /// </summary>
+        /// <param name="xmlReport">The XML report to transform</param>
+        /// <param name="xsltTemplate">The path or URI of the stylesheet</param>
+        /// <param name="htmlFilePath">The file to write, replaced if it exists</param>
+        /// <param name="parameters">Values for the stylesheet's top-level parameters, by name. A null value keeps the stylesheet's default</param>
+        public static void TransformToHtml(MemoryStream xmlReport, string xsltTemplate, string htmlFilePath, IDictionary<string, string> parameters = null)
         {
             // create the output directory if it's not already there
             Directory.CreateDirectory(Path.GetDirectoryName(htmlFilePath));
@@ -317,7 +356,7 @@
             // FileMode.Create truncates an existing file. The nested using blocks dispose the
             // transformed stream before the file stream.
             using (var outFileStream = File.Open(htmlFilePath, FileMode.Create))
-            using (var transformedReport = TransformToHtml(xmlReport, xsltTemplate))
+            using (var transformedReport = TransformToHtml(xmlReport, xsltTemplate, parameters))
             {
                 // Write the UTF8 BOM, which isn't written automatically for some reason
                 outFileStream.WriteByte(0xEF);
